When a building type has the "next to a building of type X" proximity rule, the custom site search scores a site by how many neighbouring tiles hold such a building. One large building hugging the footprint along an edge therefore outweighs several separate buildings that each touch it at a single tile. For players who want sites near many such buildings rather than pressed against one big one, there should be a setting that counts each neighbouring building of the wanted type once. The default must stay as it is today, and the nature rule must not change.

The proximity score comes from `Proximity()`. It walks every footprint tile and looks at the 3×3 square around it, diagonals included. A tile already in `_footSet`, or one that `_proxSet.Add` reports as already seen, is skipped. Each remaining tile adds one to the count if it satisfies the rule. Under rule 1 (`ProxBuilding`), the tile's building id must map through `_buildingTypes` to `_proxType`. Any other nonzero rule compares `Nature(nx, ny)` with `_proxNature`. So the unit being counted is always a tile, and the comment above the method says so plainly: "Distinct tiles next to the footprint".

For nature that is the natural unit, because nature has no identity beyond the tile. For buildings it is a choice, and it has a visible effect. `Init` builds `_buildingTypes` from the grid's building array, keyed by each building's number. The layer that `BuildingId` reads therefore repeats the same id on every tile a building covers. A wanted building that is three tiles wide and lies along the footprint's edge contributes three. A small one touching a corner contributes one. Sites that press up against large buildings win, and some players will prefer sites that sit among many buildings of the wanted kind.

I want this as an option rather than a new default. The search's score is elsewhere probably weighed against the game's own expectations. Tile counting is what runs today, and quietly changing the scale of every rule-1 score would alter every placement. A static switch on `AiSearch` fits the rest of the class, which already exposes static state such as `Fallbacks` that tests read. The plugin or a test can set it before a search. I will call it `ProximityByBuilding`, document both meanings in its summary, and leave it false by default.

The context reads the switch once, in `Init`, into a private `_proxByBuilding`, and only when `_proxKind == ProxBuilding`. Taking a snapshot means a change in the middle of a search cannot mix the two counting modes between candidate sites of the same search, which would make the scores incomparable. Tying the flag to the rule also settles the nature rule in one spot. Even with the option on, `_proxByBuilding` stays false for rule 2, and the nature path has no reason to look at it.

In `Proximity()` I split the single conditional expression into an explicit rule-1 block and an `else if` for nature. The nature branch stays exactly what the false arm of the old ternary did. The building block takes the id once from `BuildingId(nx, ny)`, checks it against `_buildingTypes` and `_proxType` as before, and then counts only if the option is off or the id is new to a per-call `HashSet<int>`. That set sits beside `_proxSet` as a readonly field of the context and is cleared at the top of `Proximity()`, just as `_proxSet` is. Neither the context nor the method allocates anything new per candidate site.

I keep the tile-level `_proxSet` check in front of the building check on purpose. It still stops the same neighbouring tile from being looked at twice when two footprint tiles share it. The building set only adds a second level of de-duplication on top. With the option off, `_proxCounted` is never touched except by `Clear`, and the condition reduces to the old one.

Here is one example. The footprint is the two tiles (5,5) and (6,5). A building of the wanted type with id 7 covers (5,4), (6,4) and (7,4). The neighbours that survive the footprint and seen-tile checks are (4,4), (5,4), (6,4), (4,5), (4,6), (5,6), (6,6), (7,4), (7,5) and (7,6). Three of them hold building 7, so today's count is 3. With the option on, the first of those tiles adds id 7 to the set and the other two fail `_proxCounted.Add`, so the count is 1.

A second example shows why the option matters. Keep building 7 and add a one-tile wanted building with id 9 at (4,5). Today that site scores 4. A different site that touches three separate one-tile wanted buildings scores 3, and so ranks below the site beside the single large building. With the option on, the two sites score 2 and 3, and the order flips. That flip is the whole point of the setting.

The edge cases are mostly inherited. Tiles off the grid, or tiles with no building, get whatever id `BuildingId` returns for them, and that id is not in `_buildingTypes` or does not map to `_proxType`. That behaviour is the same as today because I pass the same coordinates. If the building array somehow held two entries with the same number, the dictionary already collapses them to the last one. Counting by id then simply follows that, which is consistent. If the option is on but the type's rule is nature, or there is no rule at all, `_proxByBuilding` is false and nothing changes. `_hasProx` still decides elsewhere whether `Proximity()` runs at all.

`BuildingId` already feeds `TryGetValue` on a `Dictionary<int, nint>`, so storing its result in an `int` local compiles as the current expression does. Reading it into a local also avoids calling it twice when the id is needed for the set.

Nothing else in `Init` changes. The order of failure checks, the `No(...)` reasons and `Side` all stay as they are. The existing rule tests construct a context and call `Init` with the option at its default, so they keep the results they get today. Callers that never touch the new switch see no difference at all.

I considered making this a per-type choice by reading something from the building type. No such field is read here, and inventing a memory offset would be guessing at the game's layout. A global switch is honest about being a player preference rather than a game rule.

A test should pin down both modes on one layout. Build a grid with a wanted building spanning several tiles along the footprint and a separate one-tile wanted building. The test should assert that the site's proximity count equals the number of touching tiles with the option off and the number of distinct buildings with it on. It should also assert that a nature-rule type scores the same whichever way the option is set. Finally, it should check that the setting is read at `Init`, so flipping it after `Init` does not change that context's counts. The test needs to reset the static switch afterwards so it cannot leak into other tests.

Both the comment above `Proximity()` and the one at the rule constants have to stay true. The latter still is, because the rules themselves do not change. I extend the method's comment to say what the option changes.

@@ -28,6 +28,13 @@
 
         // Proximity rule 1: a building of one type. 2: a kind of nature.
         const int ProxBuilding = 1;
+
+        /// <summary>
+        /// How rule 1 counts. Off: each tile next to the footprint that holds a building of the
+        /// wanted type counts once. On: each such building counts once, however many of its tiles
+        /// touch the footprint. Read when a search starts; the nature rule always counts tiles.
+        /// </summary>
+        internal static bool ProximityByBuilding;
 
         static unsafe void Patch()
         {
@@ -74,6 +81,10 @@
 
         internal sealed unsafe partial class Context
         {
+            // Rule 1 counted by building for this search, and the buildings already counted.
+            bool _proxByBuilding;
+            readonly HashSet<int> _proxCounted = new HashSet<int>();
+
             public bool Init(nint self, nint data, nint type, nint wonder)
             {
                 byte* island = data == 0 ? null : *(byte**)((byte*)data + BuildDataIsland);
@@ -111,6 +122,7 @@
                 _hasProx = _proxKind != 0;
                 _proxNature = *(int*)(t + TypeProxNature);
                 _proxType = *(nint*)(t + TypeProxType);
+                _proxByBuilding = ProximityByBuilding && _proxKind == ProxBuilding;
                 _isWonder = wonder != 0;
 
                 // Each building's id to its type, from the grid's array of buildings.
@@ -151,10 +163,12 @@
             }
 
             // Distinct tiles next to the footprint, the footprint left out, that hold what the
-            // type wants: a building of the wanted type, or the wanted nature.
+            // type wants: a building of the wanted type, or the wanted nature. With
+            // ProximityByBuilding, rule 1 counts the distinct buildings on those tiles instead.
             int Proximity()
             {
                 _proxSet.Clear();
+                _proxCounted.Clear();
                 int count = 0;
                 foreach (long key in _foot)
                 {
@@ -166,9 +180,14 @@
                             long around = Key(nx, ny);
                             if (_footSet.Contains(around) || !_proxSet.Add(around)) continue;
 
-                            if (_proxKind == ProxBuilding
-                                    ? _buildingTypes.TryGetValue(BuildingId(nx, ny), out nint kind) && kind == _proxType
-                                    : Nature(nx, ny) == _proxNature)
+                            if (_proxKind == ProxBuilding)
+                            {
+                                int id = BuildingId(nx, ny);
+                                if (_buildingTypes.TryGetValue(id, out nint kind) && kind == _proxType
+                                        && (!_proxByBuilding || _proxCounted.Add(id)))
+                                    count++;
+                            }
+                            else if (Nature(nx, ny) == _proxNature)
                                 count++;
                         }
                 }
